When the configured command timeout is a negative number, the VM backup job listing and the VM copy job listing both fail before they read anything, because the database layer rejects such a value. One mistyped setting should not make both lists unavailable. With a negative timeout, both listings should still work, running under whatever timeout the database context has by itself, and each call should leave a warning in the log that names the bad value so an operator can correct it. Zero and positive values must keep behaving exactly as they do today.

Both listing methods make a ReporterDbContext and immediately hand Configuration.CommandTimeoutSeconds to SetCommandTimeout, with nothing in between looking at the number. EF Core accepts null, zero and positive values there, but throws an ArgumentException for anything below zero. The metadata load comes right after that call, so with a negative setting neither method reaches its first query. The caller gets an exception about a timeout argument instead of a page of jobs.

The cause is that a value typed by a person is treated as if it were already valid. A negative number is an easy mistake here: -1 is a common way to write "no limit" in other settings, whereas for database commands the value with that meaning is zero. The timeout is only a safeguard around the queries, so a bad one is a poor reason to refuse the whole listing.

I see three ways to treat a negative value. Turning it into zero would probably match what someone writing -1 had in mind, but it also removes the limit from queries that can be heavy, and it does so on a guess. Throwing a clearer exception would improve the message and still leave both lists down. The third is not to touch the context's timeout at all, so whatever the context or its provider already uses stays in force. I take that one, because it keeps the listings working and does not make me invent a number that nothing in this code supports.

Falling back silently would hide the mistake, since the lists would look healthy while the setting was being ignored. So the fallback writes a warning with the rejected value. It appears on every listing call while the setting is wrong, which is somewhat repetitive, but remembering that it was already reported would need shared state in the manager, and I don't think that is worth having for a misconfiguration that should be short-lived.

Take -1 as the setting. Today GetVmBackupJobsAsync makes its context, SetCommandTimeout(-1) throws, and LoadVmBackupJobsMetaDataAsync is never called. Afterwards the warning names -1, the context keeps its own timeout, and the metadata load goes ahead. With 60, the context gets 60 seconds both before and after. With 0 it gets 0 both before and after, so an installation that deliberately runs without a limit notices nothing.

The same rule has to hold in both methods, so I put it in one private method, ApplyConfiguredCommandTimeout, instead of repeating the check next to each context. It reads the setting into an int?, the type SetCommandTimeout takes. That way the comparison also works if the setting can be null: null is not below zero, so it is passed on just as it is now. The call stays ahead of the metadata load in both methods, because a timeout applied later would leave the first query uncovered. The comment at the top of the file says each context has the configured timeout, which stops being true for negative values, so it needs the exception spelled out.

I leave very large values alone. EF Core doesn't reject them at this point, and any upper bound would be a policy of my own that could shorten a limit somebody chose on purpose. Other parts of VbrJobsManager probably set the timeout in the same direct way, and since the class is partial they could use the same method later. Whether they do still has to be checked, and these two listings don't depend on it.

A test should pin down three settings for each listing. With -1, the call completes, the context's timeout is the one it had when it was made, and one warning containing -1 is logged. With 0 and with a positive value such as 60, the context carries exactly that number when the metadata load starts, and no warning is written. Covering both methods matters, because each of them applies the timeout to a context of its own.

@@ -1,6 +1,8 @@
 /*
  * Builds paged lists of VM backup jobs and VM copy jobs, each call opening its own
- * ReporterDbContext with the configured command timeout. Both methods first load metadata for the
+ * ReporterDbContext with the configured command timeout. A negative timeout is not valid: it is
+ * reported in the log and the context keeps the timeout it was made with, so a wrong setting does
+ * not take the lists down. Both methods first load metadata for the
  * query and load job rows only when that metadata is non-empty. They then pass the rows, the query
  * and the metadata to GetPage. The copy-job path adds two steps: it loads backup composite keys,
  * merges them with UnitBackupKeys, and returns an empty page if either result is empty.
@@ -41,8 +43,8 @@
             using var sl = new TraceFunctionScope(Log);
 
             using var dbContext = Make<ReporterDbContext>();
-            // Set before any query runs, so the timeout covers every load below.
-            dbContext.Database.SetCommandTimeout(Configuration.CommandTimeoutSeconds);
+            // Applied before any query runs, so the timeout in force covers every load below.
+            ApplyConfiguredCommandTimeout(dbContext);
 
             var metaData = await LoadVmBackupJobsMetaDataAsync(query, dbContext);
             Log.Verbose($@"LoadVmBackupJobsMetaDataAsync {metaData.Count}");
@@ -62,7 +64,8 @@
             using var sl = new TraceFunctionScope(Log);
 
             using var dbContext = Make<ReporterDbContext>();
-            dbContext.Database.SetCommandTimeout(Configuration.CommandTimeoutSeconds);
+            // As for the backup jobs: applied ahead of the first load.
+            ApplyConfiguredCommandTimeout(dbContext);
 
             var metaData = await LoadVmCopyJobsMetaDataAsync(query, dbContext);
             Log.Verbose($@"LoadVmCopyJobsMetaDataAsync {metaData.Count}");
@@ -85,5 +88,25 @@
 
             return GetPage(allJobs, query, metaData);
         }
+
+        /// <summary>
+        /// Applies the configured command timeout to a context that has not run a query yet.
+        /// A negative value is skipped with a warning, and the context keeps its own timeout.
+        /// </summary>
+        private void ApplyConfiguredCommandTimeout(ReporterDbContext dbContext)
+        {
+            int? configuredSeconds = Configuration.CommandTimeoutSeconds;
+
+            // SetCommandTimeout throws on a negative value, which would fail the whole listing.
+            // It is not turned into zero either: zero means "no limit" and has to be chosen
+            // on purpose.
+            if (configuredSeconds < 0)
+            {
+                Log.Warning($@"CommandTimeoutSeconds {configuredSeconds} is negative and is ignored, the default command timeout is used");
+                return;
+            }
+
+            dbContext.Database.SetCommandTimeout(configuredSeconds);
+        }
     }
 }
